Every keystroke in the user search rescans the whole fetched company user list, even when the user has only typed one more character. On companies with many users, typing gets sluggish. When the query only grows, the search should check just the users that already matched.

SearchView_QueryTextChange calls FindInsideList on every change of the query text. For a non-empty query, FindInsideList always walks the full list_user. For every item it builds the name-plus-id string and lowercases it. It also lowercases the query again inside the loop, once per item, though the result never changes after the first pass. Typing "ann" character by character therefore scans the whole company list three times, although each new character can only shrink the result.

If the new lowercased query starts with the previous one, any user whose joined text contains the new query also contains the old one. So the new matches are a subset of the previous matches, and scanning list_user_current is enough. That only holds if list_user_current really was filtered from the current list_user. Populate_ListView replaces list_user on the worker thread and later points list_user_current at it. So I also remember which list object the last filter ran against, and only narrow when it is still the same reference as list_user. After a fetch, list_user_current is the full list, which is a superset anyway, so narrowing from it would also be safe. I still prefer the explicit reference check over reasoning about thread timing. I considered caching lowercased keys per user, but that needs invalidation on every fetch. It also does nothing about the repeated full scans, which are the real cost.

Edge cases: an empty query still returns list_user itself and clears the remembered query. A shorter or different query fails the prefix test and rescans list_user. If the scan throws, the remembered query is cleared, so the next keystroke does a full scan. The prefix test uses ordinal comparison on text that is already lowercased, so matching results are identical to before. A test should type "a", "an", "ann", then delete back to "a" and confirm each result equals a full rescan.

Example: with 500 users, 120 of them containing "a" and 15 containing "an", typing "a" then "an" scans 500 and then 500 items today. With the change it scans 500 and then 120, and both results are unchanged. Typing "an" then clearing and typing "b" does two full scans, as before.

@@ -48,6 +48,12 @@
         /// more and item click both read this list.
         /// </summary>
         List <LT_User_BO> list_user_current = new List<LT_User_BO>();
+        /// <summary>
+        /// Lowercased query of the last successful search and the list_user it ran against, so a
+        /// query that only grows can narrow list_user_current instead of rescanning list_user.
+        /// </summary>
+        string _last_query = "";
+        List<LT_User_BO> _last_query_source = null;
         TextView tv_company;
         Button _btn_load_more;
         /// <summary>
@@ -248,23 +254,31 @@
                 if (text != null && text.Length > 0)
                 {
 
-                    foreach (LT_User_BO item in searchedList)
+                    text = text.ToLower();
+                    // A query that extends the previous one over the same list_user can only
+                    // match a subset of the previous matches, so only those are checked.
+                    List<LT_User_BO> source = searchedList;
+                    if (_last_query.Length > 0 && _last_query_source == list_user && text.StartsWith(_last_query, StringComparison.Ordinal))
+                    {
+                        source = list_user_current;
+                    }
+                    foreach (LT_User_BO item in source)
                     {
                         if (item != null)
                         {
-                            // Lowercasing is repeated for each item but gives the same text after
-                            // the first pass.
-                            text = text.ToLower();
                             if ((item._fn + " "+item._id).ToLower().Contains(text))
                             {
                                 userTemp.Add(item);
                             }
                         }
                     }
+                    _last_query = text;
+                    _last_query_source = list_user;
                     return userTemp;
                 }
             }
             catch { }
+            _last_query = "";
             // Reached on an empty query and when the search throws, returning list_user
             // unfiltered.
             return searchedList;
